The manager can initialize, begin and end a game, but it has no way to pause one. The only way to stop a running game is End, and that is final. A menu or an inspector button needs to pause a running game and later resume it where it left off. While paused, components should behave as disabled and game time should optionally stand still. Components that arrive during a pause should wait with the rest. Starting, ending or reinitializing from a paused game, or tearing the manager down while paused, must not leave the game frozen.

Today the manager drives its components through three phases. Initialize calls Initialize on each component. Begin runs StartComponent on each, which calls Execute and LateExecute with empty callbacks and then sets IsEnabled to true. End runs EndComponent on each, which calls End(null) and sets IsEnabled to false. Each phase then runs its subclass hook and records State as Initialized, Started or Ended. Once State is Started, the only way to halt play is End, after which the game is over. There is no intermediate state where everything holds still and can carry on afterwards. A tetromino-style game needs exactly that, behind a pause menu or a key.

The file already has the lever a pause needs. IsEnabled is the flag components consult to decide whether to act; the comments say ScoreManager uses it to ignore points. So a pause means switching IsEnabled off on the running components and back on when play resumes. Whether every component honours IsEnabled in its update loop still has to be checked. Pieces that fall under Time.deltaTime or physics probably also keep moving unless Unity's clock stops. That is why I also want to freeze Time.timeScale, behind a serialized option, freezeTimeWhilePaused, that defaults to on. A subclass or scene that only wants the logical pause can turn it off in the inspector.

I could express the pause as a new GenericManagerState value. That enum lives outside this class, and both managers set and compare State, so changing it would ripple outward. A pause is also orthogonal to the phase: a paused game is still a Started game that will resume as Started. So I keep State untouched and add a read-only IsPaused property next to it. Pause only acts when State is Started and IsPaused is false. Pausing during Default, Initialized or Ended does nothing, and a second Pause cannot overwrite the saved time scale with zero.

Resuming must not switch on components that were off before the pause. A subclass might have disabled one on purpose. So Pause records only the components whose IsEnabled was true in a pausedComponents list, and Resume re-enables exactly those. For the clock, Pause stores the current Time.timeScale in timeScaleBeforePause before setting it to 0, and marks that it did so with timeFrozenByPause. The restore keys off that mark rather than the inspector option, so toggling the option mid-pause cannot strand the clock at zero. For example, with timeScale at 1, Pause sets it to 0 and Resume restores 1. If the game runs at 0.5 for a slow-motion effect, Resume restores 0.5, not 1.

All the undoing lives in a private ClearPause. If the clock was frozen it puts the saved time scale back, then empties pausedComponents and clears IsPaused. Resume re-enables the recorded components first and then calls ClearPause. The order matters because ClearPause empties the list.

The phase methods need this as well. If End runs during a pause, either from the button or from a component firing its end-game event, the game would end with timeScale stuck at 0 and IsPaused still true. The next game would then start frozen. So End calls ClearPause before ending the components. EndComponent turns every IsEnabled off anyway, so not re-enabling the paused ones is correct. Begin calls ClearPause first and then StartComponent sets IsEnabled true on all components, so a Begin during a pause yields a normal running game. Initialize calls ClearPause too, so a reinitialized game never inherits a pause. In that case components paused earlier keep IsEnabled false until Begin turns them on. That matches what Begin does for any component. The existing comment in Initialize about ordering stays true, because ClearPause runs before the component loop.

Components can announce themselves at any time through EventManager, so one may join mid-pause. AddComponent runs the subclass hook, and GameManager probably uses it to start late arrivals, since it calls StartComponent there. That would leave a newcomer running while everything else is frozen. So after _AddComponent, if the manager is paused and the component came out enabled, I switch it off and add it to pausedComponents so Resume turns it on with the rest. A component that arrives disabled stays disabled after Resume, as it would have without the pause. RemoveComponent drops the component from pausedComponents with the same RemoveAll, so Resume never touches a component that has left.

Time.timeScale is global and outlives the manager. If the manager is destroyed during a pause, for instance by a scene reload from a pause menu, the next scene would load frozen. I add an OnDestroy that calls ClearPause. One thing to check: if GameManager or LevelManager declares its own OnDestroy, Unity will probably only call the derived one. In that case the subclass would need to call ClearPause's public counterpart, Resume. Neither appears to declare one.

Subclasses may want to react, for example by showing a pause panel. I give them _Pause and _Resume hooks, called after the pause takes effect and after it is lifted. Unlike the existing hooks they are protected virtual with empty bodies rather than abstract, so GameManager and LevelManager compile without changes. They sit in their own region beside AbstractMethods.

For menus and key bindings I add TogglePause, which resumes when paused and pauses otherwise. Pause, Resume and TogglePause carry CustomButton attributes so they show up beside Init, Begin, End and QuickStart. The header comment grows one sentence describing the pause and the time freeze.

Score is deliberately unchanged. It still forwards points to every component, and during a pause the disabled ones ignore them, just as they do after End. Exit and QuickStart are unchanged as well. QuickStart calls Initialize and Begin, which now both clear a stale pause first.

Tests should pin down several cases. Pause during Initialized is a no-op and leaves IsPaused false. After Begin and Pause, every previously enabled component reads IsEnabled false and Time.timeScale is 0. A component disabled before the pause stays disabled after Resume. A component added enabled during the pause ends up disabled and is enabled by Resume. Pause twice then Resume restores the original time scale, not 0. End during a pause leaves timeScale restored, IsPaused false and State Ended. With freezeTimeWhilePaused off, Pause leaves Time.timeScale untouched.

@@ -4,7 +4,8 @@
  * component, then the subclass hook, then records State. Registering the listeners in Awake
  * matters: scene components announce themselves in their Start, which Unity runs after every
  * Awake. Each new component is also wired to end the game and to report score through this
- * manager.
+ * manager. A running game can be paused and resumed: pausing switches off the components that
+ * were enabled and, when freezeTimeWhilePaused is set, stops Unity's clock until Resume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
 
     public GenericManagerState State;
 
+    // When set, pausing also stops Unity's clock so physics, animations and anything driven by
+    // Time.deltaTime freeze along with the components.
+    [SerializeField]
+    private bool freezeTimeWhilePaused = true;
+    private bool timeFrozenByPause;
+    private float timeScaleBeforePause = 1f;
+
+    // Components that were enabled when the pause began, switched back on by Resume.
+    private readonly List<T> pausedComponents = new List<T>();
+
+    public bool IsPaused { get; private set; }
+
     #region Unity
     private void Awake()
     {
@@ -32,6 +45,13 @@
     private void Start()
     {
         _Start();
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale outlives this object, so a manager destroyed mid-pause must not leave the
+        // next scene frozen.
+        ClearPause();
     }
     #endregion Unity
 
@@ -47,12 +67,21 @@
         components.Add(component);
 
         _AddComponent(component);
+
+        // A component that joins during a pause waits with the rest; if it came in enabled it is
+        // switched back on by Resume.
+        if (IsPaused && component.IsEnabled)
+        {
+            component.IsEnabled = false;
+            pausedComponents.Add(component);
+        }
     }
 
     private void RemoveComponent(T component)
     {
         // RemoveAll drops every copy, so a component added twice leaves nothing behind.
         components.RemoveAll(x => x == component);
+        pausedComponents.RemoveAll(x => x == component);
     }
     #endregion
 
@@ -64,6 +93,7 @@
     public void Initialize()
     {
         // Components are initialized before _Initialize runs and before State changes.
+        ClearPause();
         components.ForEach(component => { component.Initialize();});
 
         _Initialize();
@@ -74,6 +104,7 @@
     [CustomButton("Begin")]
     public void Begin()
     {
+        ClearPause();
         components.ForEach(component => { StartComponent(component); });
 
         _Begin();
@@ -85,6 +116,8 @@
     [CustomButton("End")]
     public void End()
     {
+        // Ending from a pause restores the clock; EndComponent switches every component off anyway.
+        ClearPause();
         components.ForEach(component => { EndComponent(component); });
 
         _End();
@@ -101,6 +134,71 @@
         Begin();
     }
     #endregion
+
+    #region Pause - Resume
+    [CustomButton("Pause")]
+    public void Pause()
+    {
+        // Only a running game can be paused; pausing twice keeps the first saved time scale.
+        if (State != GenericManagerState.Started || IsPaused)
+            return;
+
+        pausedComponents.Clear();
+        components.ForEach(component =>
+        {
+            if (component.IsEnabled)
+            {
+                component.IsEnabled = false;
+                pausedComponents.Add(component);
+            }
+        });
+
+        if (freezeTimeWhilePaused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            timeFrozenByPause = true;
+        }
+
+        IsPaused = true;
+
+        _Pause();
+    }
+
+    [CustomButton("Resume")]
+    public void Resume()
+    {
+        if (!IsPaused)
+            return;
+
+        pausedComponents.ForEach(component => { component.IsEnabled = true; });
+
+        ClearPause();
+
+        _Resume();
+    }
+
+    [CustomButton("TogglePause")]
+    public void TogglePause()
+    {
+        if (IsPaused)
+            Resume();
+        else
+            Pause();
+    }
+
+    private void ClearPause()
+    {
+        if (timeFrozenByPause)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            timeFrozenByPause = false;
+        }
+
+        pausedComponents.Clear();
+        IsPaused = false;
+    }
+    #endregion Pause - Resume
 
     public void Exit()
     {
@@ -142,4 +240,9 @@
     protected abstract void _Begin();
     protected abstract void _End();
     #endregion AbstractMethods
+
+    #region OptionalHooks
+    protected virtual void _Pause() { }
+    protected virtual void _Resume() { }
+    #endregion OptionalHooks
 }
